Select all, Select none and Invert selection currently raise the change notifications once for every item they flip. A host that requeries or refilters on each selection change repeats that work for every item and sees selections that are only half applied. The only way round it is for each host to keep its own bookkeeping around the started and completed events.

Let a host opt in to a single notification per select action, raised after all items are updated and before the action is reported as completed. An action that changes nothing should stay silent. Hosts that do not opt in must see no difference.

Each of the three select handlers does the same thing today: it reports Started, walks a copy of VisibleItems setting IsChecked, and reports Completed. Every IsChecked change lands in Item_PropertyChanged, which adds the item to or removes it from selectedItems and then immediately raises PropertyChanged for SelectedItems, calls CheckIsMultiSelected and calls OnSelectionChange. Nothing in that path knows whether the change came from one click on a checkbox or from an action over the whole list, so the cost to listeners grows with the number of items.

Take three visible items A, B and C, all unchecked, and choose Select all. Under the present lines SelectionChangeEvent fires three times, and a handler that reads SelectedItems finds one, then two, then three entries. Only the last of these is what the user asked for. If the handler rebuilds a data view, it builds two views that are thrown away at once. With the new option on, the handler runs once and finds three entries.

Invert shows why the intermediate states are more than wasted work. With A checked and B and C unchecked, the present loop first unchecks A, so the handler sees an empty selection, then one entry, then two. A host that treats an empty selection as a special case, for example as no restriction at all, briefly acts on a state the user never chose. With the option on, it only sees the final selection of B and C.

A host can already avoid this by watching CheckOperationChanged, ignoring SelectionChangeEvent between Started and Completed and doing its work at the end. That works, but it needs a second event, a flag in every host, and its own answer to whether anything really changed. It also does nothing for listeners that only use PropertyChanged. The control knows all of this itself, so I would rather offer it here as a setting.

It has to be opt-in. A host may count the events or rely on hearing about each item, and changing the number of notifications for everyone would break that silently. CreateDBnullRow is already a plain public boolean field that defaults to false, so I follow that pattern with NotifyOncePerAction. Left alone, it keeps the per-item behaviour.

The central change is to separate recording a change from announcing it. Item_PropertyChanged still updates selectedItems at once, because the collection must be right whoever reads it, and then marks a change as pending. Unless an action is holding notifications back, it announces straight away, with the same three calls in the same order as now. In the default mode every item change is therefore marked and announced in one go, and the caller gets the same sequence as before.

The three handlers differ only in the task they report and the state they give each item, so I move the loop into one private method that takes both. Otherwise the hold and release logic would be repeated three times, and a later fix could easily miss one copy. SelectNoItem goes through SelectNone_Click, so it gets the option without any change of its own. The loop still works on a copy of VisibleItems, which matters because handlers can run while it is under way.

The order at the end of an action needs care. Today all the per-item events fall between Started and Completed, and a host that defers its work until Completed relies on that. I keep the single announcement inside the same bracket: it goes out after the last item and before Completed. A host that already ignores events within the bracket can turn the option on and still behave correctly.

An action that flips nothing should not produce an event just because the option is on. Choosing Select none when nothing is checked probably raises no IsChecked notification from the items, since selectedItems would otherwise collect duplicates on repeated checks. In that case nothing is marked as pending and the release does nothing. That is why I track a pending change and do not simply raise one event at the end of every action.

Two awkward paths remain. If something throws in the middle of the loop, the hold must not stay on, or every later checkbox click would go unannounced. The release therefore sits in a finally block, and the changes made up to that point are still announced. The other is an action started from inside another one, for instance by code listening to an item. Only the outermost action sets and releases the hold, so an inner one cannot end it early. The pending mark is cleared before the handlers run, so a handler that checks a further item gets a separate announcement for it.

There is one limit I accept. SelectedItems is an observable collection and still changes item by item, so anything listening to the collection itself hears every step. CheckIsMultiSelected also waits for the release, so the all-selected state probably lags behind the collection while the loop is running. Replacing the collection contents in one step would need a different collection type or a reset, and either could disturb existing bindings. The comments that promise one event per item need the new exception, and so does the summary of SelectionChangeEvent.

Tests should pin down both modes. With the option off, Select all over three unchecked items gives three SelectionChangeEvent calls between Started and Completed. With it on, the same action gives exactly one, with three entries in SelectedItems, and it comes before Completed. Invert with one of three checked gives one call with two entries. Select none on an empty selection gives none. A single item checked directly still gives one call in either mode, including after an action in which a listener threw.

@@ -30,6 +30,22 @@
         public bool CreateDBnullRow = false;
 
         /// <summary>
+        /// Raise the change notifications once per select action (all, none, invert) if True,
+        /// otherwise once per changed item
+        /// </summary>
+        public bool NotifyOncePerAction = false;
+
+        /// <summary>
+        /// True while a select action holds back the change notifications
+        /// </summary>
+        private bool holdNotifications = false;
+
+        /// <summary>
+        /// True if the selection changed and this is not announced yet
+        /// </summary>
+        private bool hasPendingChange = false;
+
+        /// <summary>
         /// all visible items
         /// </summary>
         private ObservableCollection<SelectionItem> VisibleItems = new ObservableCollection<SelectionItem>();
@@ -291,15 +307,16 @@
             SelectionItem data = (SelectionItem)sender;
             // SelectedItems follows check changes from any source: the item checkbox, the select
             // actions or the host setting IsChecked. Each change raises PropertyChanged and
-            // SelectionChangeEvent once, so a bulk action over n items raises them n times.
+            // SelectionChangeEvent once, so a bulk action over n items raises them n times, unless
+            // NotifyOncePerAction holds them back until the end of the action.
             if (data.IsChecked)
                 selectedItems.Add(data);
             else
                 selectedItems.Remove(data);
 
-            OnChange("SelectedItems");
-            CheckIsMultiSelected();
-            OnSelectionChange();
+            hasPendingChange = true;
+            if (!holdNotifications)
+                AnnounceSelectionChange();
 
 
         }
@@ -406,27 +423,57 @@
         }
 
 
+        /// <summary>
+        /// Raise the change notifications if a change is pending
+        /// </summary>
+        private void AnnounceSelectionChange()
+        {
+            if (!hasPendingChange)
+                return;
+            // Cleared first, so a handler that changes another item gets its own announcement.
+            hasPendingChange = false;
+            OnChange("SelectedItems");
+            CheckIsMultiSelected();
+            OnSelectionChange();
+        }
+
+        /// <summary>
+        /// Set the check state of all visible items
+        /// </summary>
+        private void RunCheckOperation(CheckOperationTask Task, Func<SelectionItem, bool> NewState)
+        {
+            OnCheckOperationChanged(Task, CheckOperationStatus.Started);
+            // Only the outermost action holds and releases, so a nested one cannot end it early.
+            bool holdHere = NotifyOncePerAction && !holdNotifications;
+            if (holdHere)
+                holdNotifications = true;
+            try
+            {
+                // Iterates a copy, because each IsChecked change runs Item_PropertyChanged and host
+                // handlers while the loop is still going. Started and Completed bracket all
+                // SelectionChangeEvent calls, so a host can defer its work until Completed.
+                foreach (SelectionItem item in VisibleItems.ToList())
+                    item.IsChecked = NewState(item);
+            }
+            finally
+            {
+                if (holdHere)
+                {
+                    holdNotifications = false;
+                    AnnounceSelectionChange();
+                }
+            }
+            OnCheckOperationChanged(Task, CheckOperationStatus.Completed);
+        }
+
         void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            OnCheckOperationChanged(CheckOperationTask.SelectAll, CheckOperationStatus.Started);
-            // Iterates a copy, because each IsChecked change runs Item_PropertyChanged and host
-            // handlers while the loop is still going. Started and Completed bracket the per-item
-            // SelectionChangeEvent calls, so a host can defer its work until Completed.
-            foreach (SelectionItem item in VisibleItems.ToList())
-            {
-                item.IsChecked = true;
-            }
-            OnCheckOperationChanged(CheckOperationTask.SelectAll, CheckOperationStatus.Completed);
+            RunCheckOperation(CheckOperationTask.SelectAll, item => true);
         }
 
         void SelectNone_Click(object sender, RoutedEventArgs e)
         {
-            OnCheckOperationChanged(CheckOperationTask.SelectNone, CheckOperationStatus.Started);
-            foreach (SelectionItem item in VisibleItems.ToList())
-            {
-                item.IsChecked = false;
-            }
-            OnCheckOperationChanged(CheckOperationTask.SelectNone, CheckOperationStatus.Completed);
+            RunCheckOperation(CheckOperationTask.SelectNone, item => false);
         }
 
         /// <summary>
@@ -436,12 +483,7 @@
         /// <param name="e"></param>
         void SelectInvert_Click(object sender, RoutedEventArgs e)
         {
-            OnCheckOperationChanged(CheckOperationTask.InvertSelection, CheckOperationStatus.Started);
-            foreach (SelectionItem item in VisibleItems.ToList())
-            {
-                item.IsChecked = !item.IsChecked;
-            }
-            OnCheckOperationChanged(CheckOperationTask.InvertSelection, CheckOperationStatus.Completed);
+            RunCheckOperation(CheckOperationTask.InvertSelection, item => !item.IsChecked);
         }
 
         private void CBSelectAll_Checked(object sender, RoutedEventArgs e)
@@ -457,7 +499,8 @@
         }
 
         /// <summary>
-        /// Called, when a new item is checked or unchecked
+        /// Called, when a new item is checked or unchecked. With NotifyOncePerAction set, a select
+        /// action calls it once, after all its items are changed
         /// </summary>
         public event SelectionChangeDelegate SelectionChangeEvent;
         public delegate void SelectionChangeDelegate(object sender);
